Log entries read from the server have their start and end times moved to UTC using the offset of the machine running the client. When the server writes plain wall-clock times from another time zone, every entry comes out shifted by the wrong amount. Let the application state which zone such times belong to. Without that setting, results must stay as they are today.

The loop over the returned rows parses StartTime and EndTime with DateTime.TryParse and calls ToUniversalTime on whatever comes back. Text without an offset parses to a value of Unspecified kind, and ToUniversalTime treats that as local time of the current machine. That only holds when client and server share a zone. Two clients in different zones reading the same row get two different UTC instants, and nothing in the class lets a caller correct this.

What is missing is one piece of knowledge the payload does not carry, namely the zone of its wall-clock times. I want it as a nullable TimeZoneInfo property beside DataSourceAllowConnectionLogs, marked XmlIgnore in the same way, so serialized settings keep their shape and the serializer never meets a type it probably cannot handle. The parent data source builds this object with the parameterless constructor, so the property starts as null, and it already exposes the object publicly as RDMOLog, so an application can set the zone there. A plain flag saying that times are already UTC would be smaller, but it covers only one case, and TimeZoneInfo.Utc expresses that case anyway.

Take a client at UTC+2 and a server at a fixed UTC-5. The text 2024-03-05T10:00:00 becomes 08:00 UTC at present. With the property null it still becomes 08:00, and with the server's zone set it becomes 15:00 UTC, which is the real instant. The text 2024-03-05T10:00:00Z already carries its offset and parses to Local kind, so it gives 10:00 UTC both before and after. Only Unspecified values may consult the configured zone; the others keep going through ToUniversalTime.

Daylight saving needs care. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for a wall-clock time that falls in the spring gap, and one odd row must not make the whole log unreadable when ToUniversalTime tolerates such values. For those I subtract the offset the zone reports and mark the result as UTC. Ambiguous autumn times do not throw; they are read as standard time. Cells that fail to parse, such as an empty EndTime, are still left alone. One limit remains: the loop goes through ToString, so if a column holds DateTime values instead of text, their kind is lost and they count as Unspecified. Whether the payload is ever typed that way still has to be checked, and the property's comment should say it is meant for servers that send their own wall-clock times.

Both columns should share one private conversion method, so start and end cannot drift apart and durations stay right. Tests should pin the unchanged result with no zone set, the 15:00 case for both columns, text with an explicit offset ignoring the zone, an unparsable EndTime staying put, and a spring-gap time converting without an exception.

@@ -29,6 +29,14 @@
 		public bool DataSourceAllowConnectionLogs { get; set; }
 
 		/// <summary>
+		/// Zone of the log times the server sends without an offset. Null, the default, reads them
+		/// in the zone of this machine. Set it only when the server sends its own wall-clock
+		/// times. Like the flag above, it is not serialized with the settings.
+		/// </summary>
+		[XmlIgnore]
+		public TimeZoneInfo LogTimeZone { get; set; }
+
+		/// <summary>
 		/// Capability flags for callers: deleting log entries and listing opened connections across
 		/// all vaults are reported unsupported, while version history and its deletion are reported
 		/// supported.
@@ -236,12 +244,11 @@
 			}
 			foreach (DataRow row in dataTable.Rows)
 			{
-				// The text is parsed with the local culture. A result of Unspecified or Local kind
-				// is shifted by the machine's offset: at UTC+2, 10:00 becomes 08:00. A value that
-				// fails to parse, such as an empty cell, is left unchanged.
+				// The text is parsed with the local culture, then moved to UTC by ToUtcLogTime. A
+				// value that fails to parse, such as an empty cell, is left unchanged.
 				if (DateTime.TryParse(row["StartTime"].ToString(), out DateTime universalTime))
 				{
-					row["StartTime"] = universalTime.ToUniversalTime();
+					row["StartTime"] = this.ToUtcLogTime(universalTime);
 				}
 				// An end time that does not parse, for example on a still-open connection, is left
 				// as it is; continue only skips the conversion, because it is the last step of the
@@ -250,9 +257,29 @@
 				{
 					continue;
 				}
-				row["EndTime"] = dateTime.ToUniversalTime();
+				row["EndTime"] = this.ToUtcLogTime(dateTime);
 			}
 			return LogConverterHelper.ToConnectionLogEntities(dataTable);
+		}
+
+		/// <summary>
+		/// Reads a time of Unspecified kind in LogTimeZone when one is set. Any other time is
+		/// shifted by the machine's offset: at UTC+2, 10:00 becomes 08:00.
+		/// </summary>
+		private DateTime ToUtcLogTime(DateTime logTime)
+		{
+			TimeZoneInfo timeZone = this.LogTimeZone;
+			if (timeZone == null || logTime.Kind != DateTimeKind.Unspecified)
+			{
+				return logTime.ToUniversalTime();
+			}
+			// ConvertTimeToUtc throws for a time skipped by a daylight saving change, and one such
+			// row must not make the whole log unreadable.
+			if (timeZone.IsInvalidTime(logTime))
+			{
+				return DateTime.SpecifyKind(logTime - timeZone.GetUtcOffset(logTime), DateTimeKind.Utc);
+			}
+			return TimeZoneInfo.ConvertTimeToUtc(logTime, timeZone);
 		}
 
 		public override string[] GetMachineNames()
